The font picker fails badly whenever something goes wrong. If the font mapper throws while the list is being rebuilt, the picker is left with a cleared or half-filled list. A null mapper passed to bind or add fonts produces a bare null-reference error from deep inside. Selecting a font that is not in the list does nothing and says nothing, so the caller believes the selection changed. Failures should leave the list as it was and report clearly what went wrong. A bad selection should be rejected instead of ignored.

The picker fills its combo box in two ways. LoadFonts runs from the constructor and from BindFontMapper. AddFontsByName appends more entries. Both read items straight from the mapper's enumerations into comboBox.Items. LoadFonts begins with this.comboBox.Items.Clear() and then adds the entries from ᜈ() and ᜇ() one at a time. That order is the root of the worst failure. If either enumeration throws partway, whether from a failure inside the mapper or from an element that is not a FontItem (which makes the foreach cast throw InvalidCastException), the old entries are already gone. The list then holds whatever was added before the throw. The exception itself is raw and says nothing about the picker.

AddFontsByName has the same shape without the clear. A failure in fontMapper.ᜇ(fontName) after a few items leaves a partial append. A caller has no way to know how far it got. Calling it again would probably duplicate the early entries, because the method does not check for items already listed.

The null cases are less serious, but they are still confusing. BindFontMapper passes its argument straight on, so a null mapper becomes a NullReferenceException at fontMapper.ᜈ() inside a private method. The constructor already treats null as "leave the list empty", and the obsolete default constructor relies on that. BindFontMapper has no such meaning for null. Its whole job is to supply a mapper, so an ArgumentNullException naming fontMapper is the honest answer. AddFontsByName gets the same guard. I deliberately leave the constructor's null handling alone, because callers of the parameterless constructor depend on it.

The quietest problem is the SelectedFont setter. It assigns this.comboBox.SelectedItem = value. The WinForms ComboBox looks the value up in its items and changes SelectedIndex only when it finds it. For an item that is not in the list it does nothing at all. The previous selection stays, SelectionChanged does not fire, and a later read of SelectedFont returns the old font. A caller who sets a font the mapper never produced gets no signal that anything is wrong. I want the setter to throw ArgumentException for a non-null value the list does not contain. The message should point at binding a mapper or calling AddFontsByName first. Null should keep clearing the selection as it does today. The check uses Items.Contains, which compares the same way the combo box's own lookup does, so anything the combo box would accept is still accepted.

For the loading paths the fix is to stage the work. First I collect everything the mapper yields into a List<ᜐᜁ.FontItem> inside a try block. Only after both enumerations finish does LoadFonts clear the combo box and add the staged items. AddFontsByName does the same and then appends. A failure during collection leaves comboBox.Items exactly as it was. The entries from ᜈ() still come before those from ᜇ(), because they are staged in that order.

I wrap a failure during collection in an InvalidOperationException. Its message says the fonts could not be loaded and that the list was left unchanged, and it carries the original exception as the inner one. For AddFontsByName the message includes the requested name and says that no fonts were added. Wrapping also makes an InvalidCastException from a stray element readable. The cast still happens in the foreach, but the outer message explains where it happened.

I also considered keeping the current order and rolling back in a catch by clearing and reinserting a saved copy of the old items. That touches the combo box twice and fires index-change events for a state nobody asked for. Staging never touches the control until the data is known to be good, which is simpler and has no intermediate states. Using BeginUpdate/EndUpdate would only hide the flicker of a partial list, not prevent it. So staging is the right tool here.

Some effects are visible to callers. BindFontMapper(null) now throws ArgumentNullException instead of NullReferenceException. AddFontsByName(null, name) does the same. Mapper failures in the constructor, BindFontMapper and AddFontsByName now surface as InvalidOperationException with the original as InnerException. Code that caught the raw exception type would need to look at the inner exception. Setting SelectedFont to a foreign item now throws where it used to be ignored. Successful calls behave as before: same items, same order, same events.

There is one subtle effect on events. Clearing a combo box that has a selection probably raises SelectedIndexChanged, and through it SelectionChanged. Today a failed rebuild has already cleared the list and so may already have raised that event. With staging, a failed rebuild raises nothing, because Clear is never reached. That is consistent with "the list is unchanged".

Here is a concrete example. Suppose the list holds three fonts with the second one selected, and BindFontMapper is called with a mapper whose ᜈ() yields two items and then throws IOException. At present the list ends up holding those two new items, with nothing selected and a bare IOException. With the change the list still holds the original three with the second selected. The caller receives InvalidOperationException saying the previous list is unchanged, with the IOException inside.

A second example: setting SelectedFont to a FontItem built elsewhere that the list does not contain. Today SelectedFont still returns the earlier font and no event fires. With the change the setter throws ArgumentException for parameter "value", and the selection is untouched.

The comments need matching updates. The one in BindFontMapper says LoadFonts "clears the list first", which will no longer be true in that order. The one in LoadFonts describing the clear also needs rewording. The AddFontsByName comment keeps its point about not deduplicating and adds the staging. The XML docs on the constructor, BindFontMapper and AddFontsByName gain exception entries. A test should pin down several things: a mapper that throws midway leaves Items and SelectedFont unchanged for both BindFontMapper and AddFontsByName, with the inner exception preserved. Null mappers give ArgumentNullException with ParamName "fontMapper". Setting an unknown font throws while setting null still clears the selection.

@@ -27,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the list and fills it from fontMapper when one is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mapper failed while listing its fonts.</exception>
         public FontPicker(ᜐᜁ.FontMapper fontMapper)
         {
             InitializeComponent();
@@ -88,9 +92,15 @@
         /// There is no need to call this method unless you create the instance with the default constructor
         /// </summary>
         /// <param name="fontMapper"></param>
+        /// <exception cref="ArgumentNullException">fontMapper is null.</exception>
+        /// <exception cref="InvalidOperationException">The mapper failed while listing its fonts; the current list is kept.</exception>
         public void BindFontMapper(ᜐᜁ.FontMapper fontMapper)
         {
-            // Replaces the current items, since LoadFonts clears the list first.
+            if (fontMapper == null)
+            {
+                throw new ArgumentNullException("fontMapper", "A FontMapper is required to fill the font list.");
+            }
+            // Replaces the current items once the mapper has listed all of its fonts.
             LoadFonts(fontMapper);
         }
 
@@ -104,6 +114,12 @@
             }
             set
             {
+                // ComboBox ignores an item it does not hold and keeps the old selection, so report
+                // that instead of failing silently. Null still clears the selection.
+                if (value != null && !this.comboBox.Items.Contains(value))
+                {
+                    throw new ArgumentException("The font is not in the list; bind a FontMapper or add it with AddFontsByName before selecting it.", "value");
+                }
                 this.comboBox.SelectedItem = value;
             }
         }
@@ -128,11 +144,30 @@
         /// </summary>
         /// <param name="fontMapper"></param>
         /// <param name="fontName"></param>
+        /// <exception cref="ArgumentNullException">fontMapper is null.</exception>
+        /// <exception cref="InvalidOperationException">The mapper failed while listing the fonts; nothing is appended.</exception>
         public void AddFontsByName(ᜐᜁ.FontMapper fontMapper, string fontName)
         {
-            // Appends each item the mapper returns for fontName after the existing entries,
-            // without clearing the list or checking for items already listed.
-            foreach (ᜐᜁ.FontItem item in fontMapper.ᜇ(fontName))
+            if (fontMapper == null)
+            {
+                throw new ArgumentNullException("fontMapper", "A FontMapper is required to look up fonts by name.");
+            }
+            // Collects every item the mapper returns for fontName before appending any, so a failure
+            // in the mapper leaves the list as it was. Items go after the existing entries, without
+            // clearing the list or checking for items already listed.
+            List<ᜐᜁ.FontItem> found = new List<ᜐᜁ.FontItem>();
+            try
+            {
+                foreach (ᜐᜁ.FontItem item in fontMapper.ᜇ(fontName))
+                {
+                    found.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not list the fonts named '" + fontName + "'; no fonts were added.", ex);
+            }
+            foreach (ᜐᜁ.FontItem item in found)
             {
                 this.comboBox.Items.Add(item);
             }
@@ -148,17 +183,31 @@
 
         private void LoadFonts(ᜐᜁ.FontMapper fontMapper)
         {
-            // Clearing first keeps repeated binding from piling up items; entries from ᜈ() come
-            // before those from ᜇ().
+            // Collects the fonts before touching the list, so a failure in the mapper keeps the
+            // current entries. Clearing then keeps repeated binding from piling up items; entries
+            // from ᜈ() come before those from ᜇ().
+            List<ᜐᜁ.FontItem> loaded = new List<ᜐᜁ.FontItem>();
+            try
+            {
+                foreach (ᜐᜁ.FontItem item in fontMapper.ᜈ())
+                {
+                    loaded.Add(item);
+                }
+
+                foreach (ᜐᜁ.FontItem extraItem in fontMapper.ᜇ())
+                {
+                    loaded.Add(extraItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the fonts from the FontMapper; the font list was left unchanged.", ex);
+            }
+
             this.comboBox.Items.Clear();
-            foreach (ᜐᜁ.FontItem item in fontMapper.ᜈ())
+            foreach (ᜐᜁ.FontItem item in loaded)
             {
                 this.comboBox.Items.Add(item);
-            }
-
-            foreach (ᜐᜁ.FontItem extraItem in fontMapper.ᜇ())
-            {
-                this.comboBox.Items.Add(extraItem);
             }
         }
 
